The user manager tests check that logout ends a session on the server, but nothing checks what happens when the same user logs in again while already logged in. The helper comment in the tests already says a token reads offline "after logout or a newer login", yet only the logout half is tested. A second login should leave the user logged in under a fresh token, with that session alive and the earlier token's session ended. Otherwise a client could keep two live sessions, or lose the new one, without any test failing.

The test class starts a stand-in search tool server on a free loopback port and points QUAVEZO_SERVER at it. It then drives the UserManager singleton through login, VIP info, action logging and logout. Session state on the server is read straight from the heartbeat endpoint: HeartbeatStatus posts {} as the body with the token as a bearer header and returns data.status. Its own summary says the status is alive while the token holds the user's session, and offline after logout or a newer login.

Only the first of those two ways to reach offline is exercised. LogoutEndsSessionAndDeletesSavedUser logs in, confirms the token reads alive, logs out and waits for offline. No test logs in twice. That leaves a real gap in what the suite guards. The client could reuse the old token on a second login. The server could stop ending the earlier session. UserManager could drop the new session while replacing the old one. None of these would fail a test today, though the heartbeat helper already describes the expected result.

What I want is one more fact. It logs in as test, records the token, and checks that it reads alive. Then it logs in again with the same credentials and checks four things: the second login succeeds, UserManager still reports the user as logged in under the name test, the new token differs from the first, and the new token reads alive. Last, it checks that the first token reads offline. It then checks once more that the new session is still alive, so that reading the old token's status has not somehow ended the newer one.

The harder question is timing. The logout test says in its comment that Logout does not wait for the logout request to finish, so it polls the heartbeat until the session ends. For a second login the client awaits LoginAsync, and the server probably switches the session inside the login request. So the old token should already read offline when the await returns. I do not want the test to depend on that. The stand-in server may update its session table in a way a fast heartbeat can race, so polling while the status is still alive is the safer check. When the status already reads offline on the first read, polling costs nothing. When it never changes, the test fails after the same bounded wait the logout test uses.

That polling loop now sits inline in the logout test. It reads the status once, then for i from 0 while i is below 50 and the status is alive, it sleeps 100 ms and reads again. It ends by asserting offline. Copying it into a second test would give two copies of the same loop with magic numbers that could drift apart. I will lift it into a private helper next to HeartbeatStatus. The helper returns the last status read, and each test makes its own assertion on that value. The bound and the interval become two named constants, PollAttempts at 50 and PollIntervalMs at 100. Their comment carries the "about five seconds" note that now sits in the logout test.

The helper keeps the loop exactly as it is: one initial read, then up to PollAttempts more reads, each after a delay of PollIntervalMs. Take a token that reads alive four times and then offline. Today's loop reads alive, then runs iterations 0, 1, 2 and 3 while the status is still alive, and gets offline on the fifth read after about 400 ms. The helper does the same reads at the same gaps. Take a token stuck at alive. Today it makes 51 reads over roughly five seconds and then fails on Assert.Equal("offline", "alive"). The helper returns "alive" after the same 51 reads, and the same assertion fails the same way. The logout test's check is not loosened at all. It still demands offline and still allows the same window.

I considered polling the new token too. I won't. For the session that must stay alive, waiting while it reads alive would burn the full five seconds on the passing path and prove nothing more. One direct HeartbeatStatus read is the right check there. Polling belongs only where a status is expected to leave alive.

I also considered a separate helper that polls until an arbitrary target status. The only transition any test waits for is alive to something else. Offline is the only value the helper's doc names besides alive, so a general "until status" form would add an argument and nothing else. The helper's name and summary will say plainly that it waits for the status to stop reading alive.

Cleanup matters because UserManager.Instance is shared by every test in the class. The existing login test logs in, then wraps its assertions in try and calls Logout in finally, so later tests start logged out. The new test follows the same shape. It logs in, captures the first token inside the try, and logs out in finally. That way a failed assertion after either login still leaves the singleton clear. Logout ends whichever session is current, which after the second login is the newer one. The first token is already offline by then, or the test has failed on it anyway.

xUnit runs the facts of one class one after another, so the new test cannot race the logout test on the singleton or on the server's session for test. Each instance's constructor resets QUAVEZO_SERVER to the live address, so the redirect in RefusedLoginLeavesNobodyLoggedIn cannot leak into this test either. The test uses no VIP record, so it does not depend on Server.SetVip having been called or not.

A successful login probably writes user.json, as the logout test's placeholder file and its deletion check suggest. The new test leaves that file alone. Logout in finally is expected to delete it, as the logout test already checks. I will not assert it again here, since that behaviour has its own test.

The header comment names heartbeat checks as the way session state is verified. I will extend it to say the checks cover both logout and a newer login by the same user. The logout test's Chinese comment on why it polls stays accurate and stays above the helper call. The English comment on 50 polls 100 ms apart moves onto the constants, where those numbers now live.

Nothing outside the test class changes. The server, the heartbeat endpoint, the environment variable and the UserManager calls are all used exactly as the file already uses them: LoginAsync, CurrentUser with Username and Token, IsLoggedIn, and Logout. The new test will fail in three cases: if a second login reuses the first token, if it leaves the first token alive past the polling window, or if it does not leave the newer token alive.

@@ -3,7 +3,8 @@
  * listens on a free loopback port inside the test process. The server is built and started once
  * through static fields. Each test instance points QUAVEZO_SERVER back at it, because one test
  * redirects that variable. Session state is checked by calling the heartbeat endpoint directly
- * with the user's token.
+ * with the user's token, both after logout and after a newer login by the same user, which must
+ * end the earlier token's session.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly string Address = FreeLoopbackAddress();
         private static readonly SearchToolServer Server = new SearchToolServer(Address + "/");
+
+        /// <summary>
+        /// Heartbeat polling for sessions that end without the test waiting on the server: up to
+        /// 50 further reads, 100 ms apart, about five seconds in all.
+        /// </summary>
+        private const int PollAttempts = 50;
+        private const int PollIntervalMs = 100;
 
         static UserManagerTests()
         {
@@ -105,15 +113,41 @@
             Assert.False(UserManager.Instance.IsLoggedIn);
             Assert.False(File.Exists(userFile));
             // Logout 不等待注销请求完成，所以轮询心跳直到会话结束
-            var status = await HeartbeatStatus(token);
-            // Polls up to 50 times, 100 ms apart (about five seconds), before the status must read
-            // offline.
-            for (int i = 0; i < 50 && status == "alive"; i++)
+            Assert.Equal("offline", await StatusAfterAlive(token));
+        }
+
+        [Fact]
+        public async Task NewerLoginEndsEarlierSession()
+        {
+            var (success, message) = await UserManager.Instance.LoginAsync("test", "123456");
+            try
             {
-                await Task.Delay(100);
-                status = await HeartbeatStatus(token);
+                Assert.True(success, message);
+                var firstToken = UserManager.Instance.CurrentUser!.Token!;
+                Assert.Equal("alive", await HeartbeatStatus(firstToken));
+
+                // Logging in again as the same user replaces the session on the server, so the
+                // first token must stop holding it while the new one holds it.
+                (success, message) = await UserManager.Instance.LoginAsync("test", "123456");
+                Assert.True(success, message);
+                Assert.True(UserManager.Instance.IsLoggedIn);
+                var user = UserManager.Instance.CurrentUser!;
+                Assert.Equal("test", user.Username);
+                var secondToken = user.Token!;
+                Assert.False(string.IsNullOrEmpty(secondToken));
+                Assert.NotEqual(firstToken, secondToken);
+                Assert.Equal("alive", await HeartbeatStatus(secondToken));
+
+                Assert.Equal("offline", await StatusAfterAlive(firstToken));
+                // Reading the old token's status must not end the newer session.
+                Assert.Equal("alive", await HeartbeatStatus(secondToken));
             }
-            Assert.Equal("offline", status);
+            finally
+            {
+                // Logout ends the newer session and leaves the shared singleton logged out for the
+                // tests that follow.
+                UserManager.Instance.Logout();
+            }
         }
 
         /// <summary>
@@ -129,6 +163,22 @@
             return doc.RootElement.GetProperty("data").GetProperty("status").GetString()!;
         }
 
+        /// <summary>
+        /// Reads the heartbeat status and, while it still reads alive, reads it again up to
+        /// PollAttempts times, PollIntervalMs apart. Returns the last status read, so a session
+        /// that never ends comes back as alive once the polls run out.
+        /// </summary>
+        private static async Task<string> StatusAfterAlive(string token)
+        {
+            var status = await HeartbeatStatus(token);
+            for (int i = 0; i < PollAttempts && status == "alive"; i++)
+            {
+                await Task.Delay(PollIntervalMs);
+                status = await HeartbeatStatus(token);
+            }
+            return status;
+        }
+
         private static string FreeLoopbackAddress()
         {
             // Port 0 lets the OS pick a free port, and the listener stops at once so only the
